When a quick control label control or function cannot be added to its strip group, the error that comes out does not say where the build was. The same eight control names and eight function names are used for every strip, so even an error that quotes the name leaves the strip and location unknown. A failure at this point should state the control or function name, the strip number and the location, and keep the original error as its cause. Callers will then get an InvalidOperationException at that step. A successful build must give the same groups, in the same order.

The quick control labels are registered by long runs of calls with literal names. For each strip, the control side calls `AddControl` eight times on `quickControlStripGroup`, and the function side calls `AddFunction` eight times on `stripFFGaGroup`. Nothing around those calls handles a failure, so whatever the assigner throws goes straight up to whoever started the build.

The trouble is that the names do not identify the place. `QuickControlLabelControls.Glow` is the same text for every strip from 1 to 16, and again for every `controlLocation` the method is given. On the function side, `ChanTile.StripFP.FPAdaptor.Title` is the same text whatever `i` is. So even the best error the assigner could raise, one that quotes the name it was handed, still leaves open which strip and which location it was working on. A stack trace does not help either, because the line is shared by all of them. Only this code knows the missing facts at the moment of the call.

I therefore want the context attached at the single call that fails. Two small private helpers, `AddStripControl` and `AddStripFunction`, make the call, catch whatever comes out and throw an `InvalidOperationException` that names the item, the strip and the location. The original exception goes in as the inner exception, so its type, message and stack remain available to anyone who digs.

The obvious alternative is one try block around each whole strip, or around each location. That is coarser: it can say which strip failed but not which of the eight names, unless I also track the current name in a variable. It would also push the whole run of calls one level deeper for no gain. Swallowing the error and moving on to the next name is worse still. The comment above the control calls says the eight controls match the eight functions per strip and the slots of each blank group, and skipping one would quietly break that match. The build should still stop, just with a better explanation.

The function side already has its strip number in `i`, so I pass that. The control side has no plain number, only `stripSpecifier`. I could put the group id into the message, but I am not sure it prints as anything readable, so I would rather count. `stripNumber` starts at 1, in line with `minRegular: 1`, and goes up once at the end of each pass. This relies on the specifiers coming out in ascending order, which the existing comment suggests and which is probably so, but it deserves a check because a wrong number in an error is worse than none.

Take the third strip at `AssignerControlLocation.WaveChanTile` and suppose adding the glow control fails. Today the assigner's own exception arrives untouched, with at most the name `QuickControlLabelControls.Glow` in it. With the helper in place the message reads: Could not add control 'QuickControlLabelControls.Glow' to strip 3 at control location WaveChanTile. The assigner's exception sits underneath as the cause.

On the function side, suppose `i` is 18 and the first title function fails. At present the error cannot distinguish strip 18 from any other. Afterwards it reads: Could not add function 'ChanTile.StripFP.FPAdaptor.Title' to strip 18 at function location StripFlipFunctionPanel. For `FlipAndFollowGroupAssigner.FlipToFader` the location would be `AllDevices`, which matters because the two kinds of function are registered against different places.

What a caller can notice is the exception type at this step. The front panel code builds these groups through `BuildGroups()` and separately iterates `DefaultControlLocation`; the latter does not go through these calls at all. Should any handler above `BuildGroups()` catch a specific assigner exception, it would have to look at the inner exception instead. I think that is unlikely, but it still has to be checked. I choose `InvalidOperationException` because it is a standard type and needs only `using System;`.

There are limits I accept. If the assigner accepts an unknown name silently and only complains later, these helpers never see it and nothing improves for that case. Failures while creating a strip group, as opposed to filling it, also keep their present form. The ambiguity I am after comes from the repeated names, and those are all in the sixteen calls being routed through the helpers.

A test should pin down two things. With a working assigner, each strip group still receives the same eight names in the same order, and the functions keep their locations. With an assigner made to fail on one chosen name, the exception that surfaces should contain that name, the right strip number and the location, and should carry the original exception as its inner one. Choosing a strip other than the first for that case matters, since it is what proves that `stripNumber` advances with the loop.

@@ -7,6 +7,7 @@
  * column-indexed function groups, each spanning 16 strips of eight functions, and then a blank
  * group of 16 eight-slot no-function groups.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -60,6 +61,21 @@
 
         #region Control Mapping
 
+        // The same control names recur for every strip and location, so a failure is rethrown with
+        // the name, strip and location it happened at.
+        private static void AddStripControl(ControlGroup stripGroup, int stripNumber, string controlName, AssignerControlLocation controlLocation)
+        {
+            try
+            {
+                stripGroup.AddControl(controlName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not add control '{0}' to strip {1} at control location {2}.",
+                    controlName, stripNumber, controlLocation), ex);
+            }
+        }
+
         private static void BuildQuickControlLabelControlGroups(AssignerControlLocation controlLocation)
         {
             // Concatenation uses the enum value's name, so every group id built below is prefixed
@@ -68,6 +84,9 @@
             // The parent group covers all regulars at position 0,0 and gathers the per-strip
             // groups for this location.
             var quickControlGroup = new ControlGroup(emulatorGroup + "QuickControlLabelControls", AssignerRegularity.All, 0, 0, controlLocation);
+
+            // Counts along with the specifiers below, for use in error messages only.
+            var stripNumber = 1;
 
             // Yields one row specifier per strip, numbered 1 to 16.
             foreach (var stripSpecifier in GetControlGroupSpecifiers(AssignerRegularity.ByRow, minRegular: 1, maxRegular: 16))
@@ -78,20 +97,37 @@
 
                 // Eight controls per strip, the same count as the functions added per strip in
                 // BuildQuickControlLabelFunctionGroups and the slot count of each blank group.
-                quickControlStripGroup.AddControl("QuickControlLabelControls.TitleLabel");
-                quickControlStripGroup.AddControl("QuickControlLabelControls.EncoderLabel");
-                quickControlStripGroup.AddControl("QuickControlLabelControls.TopSwitchLabel");                
-                quickControlStripGroup.AddControl("QuickControlLabelControls.Glow");
-                quickControlStripGroup.AddControl("QuickControlLabelControls.PathNameLabel");
-                quickControlStripGroup.AddControl("QuickControlLabelControls.FaderGainLabel");
-                quickControlStripGroup.AddControl("QuickControlLabelControls.FlipToFader");
-                quickControlStripGroup.AddControl("QuickControlLabelControls.PathLock");
+                AddStripControl(quickControlStripGroup, stripNumber, "QuickControlLabelControls.TitleLabel", controlLocation);
+                AddStripControl(quickControlStripGroup, stripNumber, "QuickControlLabelControls.EncoderLabel", controlLocation);
+                AddStripControl(quickControlStripGroup, stripNumber, "QuickControlLabelControls.TopSwitchLabel", controlLocation);
+                AddStripControl(quickControlStripGroup, stripNumber, "QuickControlLabelControls.Glow", controlLocation);
+                AddStripControl(quickControlStripGroup, stripNumber, "QuickControlLabelControls.PathNameLabel", controlLocation);
+                AddStripControl(quickControlStripGroup, stripNumber, "QuickControlLabelControls.FaderGainLabel", controlLocation);
+                AddStripControl(quickControlStripGroup, stripNumber, "QuickControlLabelControls.FlipToFader", controlLocation);
+                AddStripControl(quickControlStripGroup, stripNumber, "QuickControlLabelControls.PathLock", controlLocation);
+
+                stripNumber++;
                 
             }
         }
         #endregion Control Mapping
 
         #region Function Mapping
+
+        // The same function names recur for every strip, so a failure is rethrown with the name,
+        // strip and location it happened at.
+        private static void AddStripFunction(FunctionGroup stripGroup, int stripNumber, string functionName, AssignerFunctionLocation functionLocation)
+        {
+            try
+            {
+                stripGroup.AddFunction(functionName, functionLocation: functionLocation);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not add function '{0}' to strip {1} at function location {2}.",
+                    functionName, stripNumber, functionLocation), ex);
+            }
+        }
 
         private static void BuildQuickControlLabelFunctionGroups()
         {
@@ -111,22 +147,22 @@
 
                     // The six panel label and encoder functions use StripFlipFunctionPanel; the
                     // last two, FlipToFader and IsPathLockedFunc, apply to AllDevices.
-                    stripFFGaGroup.AddFunction("ChanTile.StripFP.FPAdaptor.Title",
+                    AddStripFunction(stripFFGaGroup, i, "ChanTile.StripFP.FPAdaptor.Title",
                         functionLocation: AssignerFunctionLocation.StripFlipFunctionPanel);
-                    stripFFGaGroup.AddFunction("ChanTile.StripFP.FPAdaptor.EncoderLabel",
+                    AddStripFunction(stripFFGaGroup, i, "ChanTile.StripFP.FPAdaptor.EncoderLabel",
                         functionLocation: AssignerFunctionLocation.StripFlipFunctionPanel);
-                    stripFFGaGroup.AddFunction("ChanTile.StripFP.FPAdaptor.TopLeftLabel",
+                    AddStripFunction(stripFFGaGroup, i, "ChanTile.StripFP.FPAdaptor.TopLeftLabel",
                         functionLocation: AssignerFunctionLocation.StripFlipFunctionPanel);
-                    stripFFGaGroup.AddFunction("ChanTile.StripFP.FPAdaptor.Encoder",
+                    AddStripFunction(stripFFGaGroup, i, "ChanTile.StripFP.FPAdaptor.Encoder",
                         functionLocation: AssignerFunctionLocation.StripFlipFunctionPanel);
                     
-                    stripFFGaGroup.AddFunction("ChanTile.StripFaderFP.FPAdaptor.Title",
+                    AddStripFunction(stripFFGaGroup, i, "ChanTile.StripFaderFP.FPAdaptor.Title",
                         functionLocation: AssignerFunctionLocation.StripFlipFunctionPanel);
-                    stripFFGaGroup.AddFunction("ChanTile.StripFaderFP.FPAdaptor.Encoder",
+                    AddStripFunction(stripFFGaGroup, i, "ChanTile.StripFaderFP.FPAdaptor.Encoder",
                         functionLocation: AssignerFunctionLocation.StripFlipFunctionPanel);
-                    stripFFGaGroup.AddFunction("FlipAndFollowGroupAssigner.FlipToFader",
+                    AddStripFunction(stripFFGaGroup, i, "FlipAndFollowGroupAssigner.FlipToFader",
                         functionLocation: AssignerFunctionLocation.AllDevices);
-                    stripFFGaGroup.AddFunction("FlipAndFollowGroupAssigner.IsPathLockedFunc",
+                    AddStripFunction(stripFFGaGroup, i, "FlipAndFollowGroupAssigner.IsPathLockedFunc",
                         functionLocation: AssignerFunctionLocation.AllDevices);
                 }
             }
